Entering several positions in a row is slow: the create form always closes after a successful save, so the user has to reopen it for each new position. The form should also offer a way to save and keep going. After a successful save the fields clear for the next entry, the position list still refreshes, and the form shows a short confirmation naming the position just saved. A failed save keeps the typed values and shows the error as it does today. The existing create, update, delete and cancel behaviour must not change.

The view model backs one form that can create, update or delete a position. The create command validates `Position` and calls `_apiService.PositionCreate(Position)` while `IsSaving` is true. On success it sends `RefreshPositionsMessage` on the default weak-reference messenger and invokes `CloseAction`. On failure it writes `ErrorMessage`. Every successful create therefore ends with the window closing whenever a view has set `CloseAction`. The edit view sets it to close the window, and the create view probably does the same. Nothing lets the user save one position and go straight on to the next. For a lookup table such as positions, where people often type a batch of entries at once, that is the real gap.

I want a second create command that saves in the same way but keeps the form open. It should replace `Position` with an empty model and report what was saved. The form needs somewhere to show that report. `ErrorMessage` is the wrong place: views probably style it as an error, and the commands clear it at the start of each save. So I am adding a `SuccessMessage` observable string next to `ErrorMessage`. It starts empty, so any view that ignores it behaves exactly as before.

The first design question is how the two create commands share code. The file already suggests one option: copy `CreatePositionAsync` wholesale, the way update and delete each repeat the same try/catch/finally shape. Copying would give two create bodies with identical validation, identical fallback text and identical exception handling, all of which would drift apart the next time someone touches one. Instead I am moving the body into a private `SaveNewPositionAsync(Action onSaved)` helper. Both commands call it, and each passes what should happen after a successful save. `CreatePositionAsync` passes `() => CloseAction?.Invoke()`. The new `CreateAndNewPositionAsync` passes a lambda that resets the form.

I considered a simpler shape where the helper returns a bool and the caller closes the form afterwards. That would quietly change two things. Today `CloseAction` runs inside the `try`, before `finally` sets `IsSaving` back to false, and an exception thrown by `CloseAction` is caught and turned into the connection error text. With the callback handed into the helper and invoked at the same spot where `CloseAction?.Invoke()` sits now, the order stays the same: refresh message, then the callback, then `IsSaving = false`. A throw from the callback is still reported through `ErrorMessage`. The plain create command keeps its observable behaviour, and its validation text, fallback text and exception text are carried over character for character.

The reset lambda reads `Position.PositionName` before it replaces `Position`, so the confirmation can name the saved entry. It then assigns `Position = new PositionRequestModel()`. That goes through the generated setter and raises `PropertyChanged`, so the bound text boxes clear. Copying an empty model into the existing instance the way `LoadPositionDataAsync` does with `Adapt` would not reliably raise that notification. Finally the lambda sets `SuccessMessage`. The message follows the file's language, in the form `"<name>" ကို သိမ်းဆည်းပြီးပါပြီ။ နောက်ထပ် ရာထူးအသစ် ထည့်သွင်းနိုင်ပါသည်။`. If the name were ever null the interpolation would just print empty quotes. Validation runs first and, going by its fixed message, probably requires the name, so that should not happen in practice.

The fresh model has an `Id` of 0. The delete guard treats any `Id` of zero or less as "no stored record", so after a save-and-new the delete command refuses with its existing message and does not try to delete the position just created. I am mentioning this in a comment beside the reset because it is the obvious question someone will ask.

A confirmation that never goes away would be misleading. If the user then types an empty name and saves again, the screen must not show both "saved" and "name required". So the helper clears `SuccessMessage` as its very first step, before validation. A validation failure then shows only the error. For consistency, the update and delete commands also clear `SuccessMessage` on entry, before their own checks. In an edit dialog the message will normally already be empty, so this only matters if a form is reused. Either way, no command starts with a confirmation left over from an earlier action. `Cancel` is left alone, because it closes the form and there is nothing left to display.

Here is a concrete case. A create form holds `PositionName` "Accountant" and the user runs the plain create command, which calls the helper with the close callback. The server returns success. `RefreshPositionsMessage` is sent, `CloseAction` closes the window, `ErrorMessage` stays empty and `IsSaving` ends false, exactly as today. If the same form runs the new command instead, the same request goes out and the same refresh message is sent. The window stays open, `Position` becomes a new instance with an empty name and `Id` 0, and `SuccessMessage` reads `"Accountant" ကို သိမ်းဆည်းပြီးပါပြီ။ …`. The user can type the next name straight away.

A second case shows the failure path. The name is empty and the user runs the new command. The helper clears `SuccessMessage` and validation fails. `ErrorMessage` becomes "ရာထူးအမည် ထည့်သွင်းရန် လိုအပ်ပါသည်", which is the same text the plain create command shows. No request is sent, `Position` is not replaced and nothing closes. If the server instead rejects a valid name with a message, that message goes into `ErrorMessage` and the typed values stay in place, because the reset lambda only runs on success.

Some things stay as they are. Callers construct the form with `new PositionFormViewModel()`, set `CloseAction`, and use `DeletePositionCommand` and `LoadPositionDataAsync`. Another caller builds the form with an object initializer that sets `Position`. None of those members change name or signature, and `CreatePositionCommand` is still generated from `CreatePositionAsync`. The toolkit derives the new command's name from the method, so `CreateAndNewPositionAsync` becomes `CreateAndNewPositionCommand`, which a view can bind to a "save and add another" button. Wiring that button into the create view's markup is a separate step in the view. The view model only has to expose the command and the message.

The header comment currently says that on success every command broadcasts the refresh and then invokes `CloseAction`. That would become false, so I am rewriting it. It will describe the exception for the new command, mention `SuccessMessage`, and say that create, update and delete clear it when they start. The inline comment about the refresh being sent "before closing" moves into the helper and now refers to the callback. The helper and the new command get short summaries, because the callback contract is not obvious from the signature alone.

Tests should cover both create commands. The plain create command with a valid unique name must still invoke `CloseAction`. The new command with a valid name must not invoke it, must leave `Position.Id` at 0 with an empty name and a non-empty `SuccessMessage`, and must still deliver `RefreshPositionsMessage` to a registered recipient. With an empty name the new command should set the validation `ErrorMessage`, leave `SuccessMessage` empty and not replace the `Position` instance. Running the new command twice in a row with different names should create two records, and the second success message should carry the second name.

@@ -1,10 +1,12 @@
 /*
  * Backs a form that creates, updates or deletes one position record bound through Position. Each
  * command calls the matching ApiService method while IsSaving is true. On success it broadcasts
- * RefreshPositionsMessage on the default weak-reference messenger and then invokes CloseAction. On
- * failure it writes ErrorMessage and leaves the form open. To edit a record, call
- * LoadPositionDataAsync first so the fetched values are copied into Position. CloseAction may stay
- * null, in which case the commands finish without closing anything.
+ * RefreshPositionsMessage on the default weak-reference messenger and then invokes CloseAction,
+ * except CreateAndNewPositionCommand, which keeps the form open, swaps in a fresh Position and
+ * writes SuccessMessage so the next position can be typed straight away. On failure it writes
+ * ErrorMessage and leaves the form open. Create, update and delete clear SuccessMessage when they
+ * start. To edit a record, call LoadPositionDataAsync first so the fetched values are copied into
+ * Position. CloseAction may stay null, in which case the commands finish without closing anything.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +36,12 @@
     [ObservableProperty]
     private string _errorMessage = string.Empty;
 
+    /// <summary>
+    /// Confirmation shown after a save that keeps the form open; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    private string _successMessage = string.Empty;
+
     [ObservableProperty]
     private bool _isSaving;
 
@@ -47,6 +55,36 @@
     [RelayCommand]
     private async Task CreatePositionAsync()
     {
+        await SaveNewPositionAsync(() => CloseAction?.Invoke());
+    }
+
+    /// <summary>
+    /// Saves like CreatePositionCommand but keeps the form open for the next entry. On success the
+    /// refresh message is still sent, Position is replaced with an empty model and SuccessMessage
+    /// names the position that was just saved. On failure the typed values stay in place.
+    /// </summary>
+    [RelayCommand]
+    private async Task CreateAndNewPositionAsync()
+    {
+        await SaveNewPositionAsync(() =>
+        {
+            var savedName = Position.PositionName;
+            // Assigning a new instance goes through the Position setter, so bound fields clear.
+            // Its Id is 0, so DeletePositionCommand refuses until a stored record is loaded.
+            Position = new PositionRequestModel();
+            SuccessMessage = $"\"{savedName}\" ကို သိမ်းဆည်းပြီးပါပြီ။ နောက်ထပ် ရာထူးအသစ် ထည့်သွင်းနိုင်ပါသည်။";
+        });
+    }
+
+    /// <summary>
+    /// Shared by both create commands. Validates and posts Position; on success sends
+    /// RefreshPositionsMessage and then runs onSaved inside the same try, while IsSaving is still
+    /// true, so a failure there is reported through ErrorMessage like any other.
+    /// </summary>
+    private async Task SaveNewPositionAsync(Action onSaved)
+    {
+        SuccessMessage = string.Empty;
+
         var validationContext = new ValidationContext(Position);
         // Passing true checks every validation attribute on the model. Any failure shows the same
         // fixed message, whichever rule failed.
@@ -67,10 +105,10 @@
             // A null response and one with IsSuccess false both go to the else branch.
             if (response != null && response.IsSuccess)
             {
-                // The refresh is sent before closing, so listeners hear about the change even if
-                // CloseAction is null.
+                // The refresh is sent before onSaved runs, so listeners hear about the change even
+                // if CloseAction is null or the form stays open.
                 WeakReferenceMessenger.Default.Send(new RefreshPositionsMessage());
-                CloseAction?.Invoke();
+                onSaved();
             }
             else
             {
@@ -92,6 +130,8 @@
     [RelayCommand]
     private async Task UpdatePositionAsync()
     {
+        SuccessMessage = string.Empty;
+
         var validationContext = new ValidationContext(Position);
         if (!Validator.TryValidateObject(Position, validationContext, null, true))
         {
@@ -128,6 +168,8 @@
     [RelayCommand]
     private async Task DeletePositionAsync()
     {
+        SuccessMessage = string.Empty;
+
         // An Id of zero or less, as on a fresh PositionRequestModel, means there is no stored
         // record, so no delete request is sent.
         if (Position == null || Position.Id <= 0)
